When a child feature line is projected from a parent with splitting at vertices switched on, only one of the resulting lines receives the tagged elevation and the parent's layer and style. The remaining pieces keep whatever they had, so one child can end up at mixed heights and in mixed styles, and the user has to repair it by hand. Every line belonging to the child should get the tagged elevation, layer and style, whether or not it was split. Feature lines already in the drawing before that projection should be left alone, neither split nor restyled.

After the projection command runs, the method gathers the generated feature lines into `initialGeneratedFeatureLines`, splits them if `InsertAtSplit` is set, and then takes `initialGeneratedFeatureLines.Last()`. Only that one line goes through the loop that sets each point to `taggedElevation`, and only that one line gets `parentObj.Layer` and `parentObj.StyleId`. The comment above it says so outright: a single line is finished, even after splitting.

The cause is one of timing. The list is built before `BreakAtVertices` runs and is never rebuilt. Any line the split adds to model space has a new `ObjectId`, which cannot be in a list made earlier. So even looping over the whole existing list would miss the pieces. The lines have to be collected a second time, once the split is over.

Collecting again is only safe if I can tell what belongs to this child. The present filter takes every feature line in model space except the temporary source line and whatever `GetExistingFeatureLineIds()` returns. I infer that this list is probably fixed at the start of a run, in which case a child inserted earlier in the same run would still count as generated. `Last()` hides that today, because it picks just the newest entry. If I styled everything the filter returns, an earlier child could be flattened to the later child's elevation.

So I take my own record of model space immediately before `ed.Command`, as a set of all ids present at that moment plus `ftLineChildID`. Anything outside that set afterwards that is a `FeatureLine` came from this projection or its split. I record every id without testing its type, which avoids opening each entity, including the source line, just to build the set. The type test stays where the results are read.

The same set has to feed the split, not just the styling. If an older child were broken again while this one is processed, the fresh pieces would fall outside the recorded set and would wrongly take this child's elevation. Using one test for both steps closes that gap. The consequence is that lines which existed before the projection are no longer candidates for breaking, even if `GetExistingFeatureLineIds()` does not report them. That is the behaviour wanted here.

An alternative is to set elevation, layer and style before the split and let the pieces inherit them. It looks shorter, but it depends on how `BreakAtVertices` builds its pieces and on the break points receiving the right height. It would also hand that method a line at a different elevation from the one it gets now, which could matter since it works with the parent and the direction vectors. Finishing the pieces afterwards keeps the split's input as it is and does not rely on inheritance.

Take a child with a tagged elevation of 102.5 whose projection gives line A, which the split then turns into A, B and C. Under the present lines the list holds A alone, so A gets 102.5 at every point and the parent's layer and style, while B and C are never touched. Under the new lines A is finished first, the second collection returns A, B and C, A is passed over because it is already done, and B and C get the same 102.5, layer and style.

Now suppose a second child at 98 is projected and yields D, split into D and E. A, B and C are in the set recorded before that command, so they are neither broken nor restyled, and only D and E go to 98. With splitting off and a single projected line, the second collection returns just that line, and the result matches the present one. If a projection ever yields several lines without a split, all of them are finished, where today only the last would be.

I keep the call to `Last()` and run it first. An empty projection therefore still fails at the same point as now, instead of quietly passing through a loop with nothing in it. The collection is turned into a list before anything is written, so model space is not being enumerated while its lines are changed. The temporary line is in the recorded set, so it is never styled, and it is still erased at the end.

A test in a drawing should pin down three things: after a split, every new feature line has the tagged elevation at every point and the parent's layer and style; a second child leaves the first one's ids, heights and styles unchanged; and an unsplit child comes out as before. One point still has to be checked: that `BreakAtVertices` adds no feature lines other than pieces of the child, because any such line would now be flattened along with them.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Builds a temporary copy of the parent feature line, projects it by child.Distance toward
         /// ChildSideSelection, optionally splits the result, then applies the tagged elevation,
-        /// layer and style.
+        /// layer and style to every feature line that belongs to the child, split pieces included.
         /// </summary>
         static void InsertChildParent(Transaction trans, ObjectId parentFeature, ChildFeatureLineWrapper child, ObjectId selectedTag, ChildSideSelectionEnum ChildSideSelection)
         {
@@ -151,13 +151,17 @@
                             var offsetDist = child.Distance;
                             var taggedElevation = child.Elevation;
 
+                            // Everything in model space before the projection, the temporary feature
+                            // line included. Feature lines outside this set belong to this child.
+                            HashSet<ObjectId> idsBeforeProjection = new HashSet<ObjectId>(acBlkTblRec.Cast<ObjectId>()) { ftLineChildID };
+
                             // The temporary feature line is the command's source, so it must stay
                             // in the database until after this call. nextCorridorPosition picks
                             // the side to project toward.
                             ed.Command(LanguageHelper.GetValueForKey((int)LanguageKeywordsEnum.COM_FLPROJECTTO), offsetDist, newCorridor.ObjectId, nextCorridorPosition, 0, "");
 
                             //find initial generated feature line
-                            List<ObjectId> initialGeneratedFeatureLines = acBlkTblRec.Cast<ObjectId>().Where(objId => objId != ftLineChildID && objId.GetObject(OpenMode.ForRead) is FeatureLine).ToList().Except(GetExistingFeatureLineIds()).ToList();
+                            List<ObjectId> initialGeneratedFeatureLines = FindFeatureLinesAddedSince(acBlkTblRec, idsBeforeProjection);
                             if (child.DaylightFrequencySettings.InsertAtSplit)
                             {
 
@@ -184,19 +188,18 @@
                             }
 
                             // Last() throws on an empty list, so the projection must have produced
-                            // at least one feature line. Only this line gets the tagged elevation,
-                            // layer and style, even after splitting.
+                            // at least one feature line.
                             var lastCreatedLine = initialGeneratedFeatureLines.Last();
-                            using (FeatureLine lastCreatedLineForElevation = lastCreatedLine.GetObject(OpenMode.ForWrite) as FeatureLine)
-                            {
-                                // Every point is set to the same tagged elevation, so the child
-                                // ends up flat regardless of the copied elevations.
-                                for (int i = 0; i < lastCreatedLineForElevation.PointsCount; i++)
-                                {
-                                    lastCreatedLineForElevation.SetPointElevation(i, taggedElevation);
-                                }
-                                lastCreatedLineForElevation.Layer = parentObj.Layer;
-                                lastCreatedLineForElevation.StyleId = parentObj.StyleId;
+                            ApplyTagElevationAndParentLook(lastCreatedLine, parentObj, taggedElevation);
+
+                            // Splitting adds feature lines that the first search could not see, so
+                            // the child's lines are collected again before the rest are finished.
+                            foreach (ObjectId childLineId in FindFeatureLinesAddedSince(acBlkTblRec, idsBeforeProjection))
+                            {
+                                if (childLineId != lastCreatedLine)
+                                {
+                                    ApplyTagElevationAndParentLook(childLineId, parentObj, taggedElevation);
+                                }
                             }
 
                             // Erased only after the command ran and the generated lines were
@@ -208,5 +211,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the feature lines in the given space whose ids are not in knownIds.
+        /// </summary>
+        static List<ObjectId> FindFeatureLinesAddedSince(BlockTableRecord space, HashSet<ObjectId> knownIds)
+        {
+            return space.Cast<ObjectId>().Where(objId => !knownIds.Contains(objId) && objId.GetObject(OpenMode.ForRead) is FeatureLine).ToList();
+        }
+
+        /// <summary>
+        /// Sets every point of a child feature line to the tagged elevation and gives the line the
+        /// layer and style of its parent.
+        /// </summary>
+        static void ApplyTagElevationAndParentLook(ObjectId childLineId, FeatureLine parentObj, double taggedElevation)
+        {
+            using (FeatureLine childLine = childLineId.GetObject(OpenMode.ForWrite) as FeatureLine)
+            {
+                // Every point is set to the same tagged elevation, so the child ends up flat
+                // regardless of the copied elevations.
+                for (int i = 0; i < childLine.PointsCount; i++)
+                {
+                    childLine.SetPointElevation(i, taggedElevation);
+                }
+                childLine.Layer = parentObj.Layer;
+                childLine.StyleId = parentObj.StyleId;
+            }
+        }
     }
 }
